The reader for the SHORT-NAME-FRAGMENT list spells out the same 19-character tag name twice as packed numeric comparisons, once for the start tag and once for the end tag, and scatters lengths derived from it as bare numbers. The two copies can drift apart without the compiler noticing, and the end-tag matching buries the loop that collects the fragments. The name and its length should each be stated in one place, the name matched by one piece of logic, and the duplicated exit of the read method folded together. Accepted input, errors, scanner position and written XML must stay exactly as they are.

The read loop recognises a fragment by comparing raw characters in the scanner's buffer against packed integers: four Int64 values, one Int32 and a final 'T'. That sequence appears once in the start-tag condition, offset by one character for '<', and again in the end-tag condition, offset by two for '</', with every operator inverted. The two are the same test of the same name, yet nothing ties them together except that somebody typed the same hexadecimal values twice.

This matters because the values are hard to review. 0x52004F00480053L is the characters S, H, O, R in little-endian UTF-16, and a wrong digit in one copy looks just like a right one. A slip in the start copy would make the loop stop early and leave a valid fragment unread; a slip in the end copy would raise a wrong-end-tag error on good input. I want one place to check.

The lengths have the same weakness. The number 19 appears in both capacity requests and in the argument to ScanTagCompleteUnsafe, while the position advances use 20 and 21, which are the same 19 with the one- or two-character prefix already added in. The literal name is also repeated for the writer, the scanner's tag stack and the wrong-end-tag error. I give the name and its length a private constant each and derive the rest.

The length has to be its own constant, because the Length property of a constant string is not a constant expression in C#. That is more than a matter of taste: the scanner's position looks unsigned from its name, and a constant int converts implicitly to an unsigned type where an ordinary int value does not. With a true constant, FRAGMENT_TAG_LENGTH + 1 behaves in each call and each advance just as the literal does now.

For the comparison I add IsFragmentTagAt, which takes the scanner and an offset from the current position. The start tag asks at offset 1 and the end tag at offset 2. I make the offset a uint so that adding it to the scanner's position works whether that field is signed or unsigned. Passing a character pointer is the other obvious shape, but it ties the helper to the exact declared type of the buffer, and an offset reads closer to the indexing already in use.

I could replace the packed comparison with a loop over the string constant, which would remove the hexadecimal values altogether. I leave that alone. The chunked comparison is evidently a deliberate choice for a parser that runs this test on every fragment, and the aim is to state it once rather than to change how it works. The explanation of why the last character is tested separately moves along with it.

The start condition also tests for 'S' on its own just before the first Int64 comparison. The low sixteen bits of that first value are 0x0053, which is 'S', so the single test can never change the outcome. At most it avoids a wider load. That load covers four characters directly after '<', inside the 21 that EnsureCapacity has just been asked for, so I let the shared comparison stand alone. The end-tag side already works without such a test.

The end-tag handling becomes its own method, ScanFragmentEndTag. Inside the loop it currently takes up more room than collecting the fragment does, and it is a self-contained step: reserve space, verify, advance, consume the '>'. Calling it under the existing check on t1 keeps the rule that only a fragment with content has an explicit close tag to match. The scanner is already handed to the fragment's own FromXml and advanced there, so moving its position from another method follows the established pattern.

Take a fragment that opens with <SHORT-NAME-FRAGMENT>. Today the condition checks '<' at offset 0 and the name at offsets 1 to 19, asks ScanTagCompleteUnsafe with 20, and advances by 20, which leaves the position on '>'. With the constants, the capacity request is 19 + 2 = 21, the argument is 19 + 1 = 20 and the advance is 20, so the child parser starts on the same character. For </SHORT-NAME-FRAGMENT>, the request is 22 and the advance is 21 both before and after, again landing on '>'.

Now take the wrapper's own close tag, </SHORT-NAME-FRAGMENTS>, when the loop expects another fragment. The character after '<' is '/', so today the 'S' test fails and the loop breaks. Afterwards the first Int64 comparison fails on the same character and the loop breaks with the position untouched. A start tag that has one extra letter, <SHORT-NAME-FRAGMENTS>, passes the 19-character comparison in both forms and is still left to ScanTagCompleteUnsafe, which I keep as the last condition so that it only runs once the name has matched.

The method's ending repeats itself too. The branch that parsed children finishes by lowering the level, skipping whitespace and returning o, and the path for a self-closing wrapper skips whitespace and returns o straight afterwards. Letting the first branch fall through gives one exit with the same calls in the same order. The level must still be lowered inside the branch, since only that branch raises it, so that line stays where it is.

Nothing changes for callers. The parent event class writes this wrapper through ToXml and reads it through the internal FromXml with its out parameter, and both signatures stay as they are. The new members are private. The only trace is an extra stack frame under a wrong-end-tag exception, and one to three small calls per fragment, which I expect to be negligible next to parsing the fragment itself.

Tests should pin the positions and failures rather than the helpers. Useful inputs are a wrapper with two fragments, one with whitespace before the '>' of a fragment's close tag, one with a self-closed fragment, a self-closing wrapper, and one whose fragment ends with a misspelled tag such as </SHORT-NAME-FRAGMENX>, which must still raise the error naming SHORT-NAME-FRAGMENT. That last input differs only in the final character, so it covers the single-character test at the end of the shared comparison. Writing a parsed list back out should also still produce SHORT-NAME-FRAGMENT elements.

@@ -14,6 +14,10 @@
 namespace ValreRex.ASLL
 {
     public class DATA_WRITE_COMPLETED_EVENTSHORT_NAME_FRAGMENTS {
+
+        private const string FRAGMENT_TAG = "SHORT-NAME-FRAGMENT";
+        // Must equal FRAGMENT_TAG.Length, which is not itself a constant expression.
+        private const int FRAGMENT_TAG_LENGTH = 19;
 
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
@@ -45,7 +49,7 @@
                 // Null entries are silently dropped from the output.
                 foreach (SHORT_NAME_FRAGMENT sShortNameFragment in m_SHORT_NAME_FRAGMENT) {
                     if (sShortNameFragment != null) {
-                        sShortNameFragment.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        sShortNameFragment.ToXml(sbXml, FRAGMENT_TAG, FRAGMENT_TAG);
                     }
                 }
             }
@@ -73,24 +77,16 @@
             }
             if (bScanEndTag) {
                 s.m_nLevel++;
-                s.m_sAllTags[s.m_nLevel] = "SHORT-NAME-FRAGMENT";
+                s.m_sAllTags[s.m_nLevel] = FRAGMENT_TAG;
                 while (true) {
                     s.SkipWhitespace();
-                    // Needs '<', the 19-character fragment name and one trailing character for
-                    // ScanTagCompleteUnsafe(20).
-                    s.EnsureCapacity((19 + 2));
-                    // Compares the name in wide chunks plus a final single character, since 19
-                    // characters do not divide evenly into the chunk sizes.
+                    // Needs '<', the fragment name and one trailing character for
+                    // ScanTagCompleteUnsafe.
+                    s.EnsureCapacity((FRAGMENT_TAG_LENGTH + 2));
                     if (s.m_pArr[s.m_uI] == '<' &&
-                        s.m_pArr[(s.m_uI + 1)] == 'S' &&
-                        *((Int64*)(&s.m_pArr[(s.m_uI + 1)])) == 0x52004F00480053L &&
-                        *((Int64*)(&s.m_pArr[(s.m_uI + 1 + 4)])) == 0x41004E002D0054L &&
-                        *((Int64*)(&s.m_pArr[(s.m_uI + 1 + 8)])) == 0x46002D0045004DL &&
-                        *((Int64*)(&s.m_pArr[(s.m_uI + 1 + 12)])) == 0x4D004700410052L &&
-                        *((Int32*)(&s.m_pArr[(s.m_uI + 1 + 16)])) == 0x4E0045 &&
-                        s.m_pArr[(s.m_uI + 1 + 18)] == 'T' &&
-                        s.ScanTagCompleteUnsafe(19 + 1)) {
-                        s.m_uI += 20;
+                        IsFragmentTagAt(s, 1) &&
+                        s.ScanTagCompleteUnsafe(FRAGMENT_TAG_LENGTH + 1)) {
+                        s.m_uI += FRAGMENT_TAG_LENGTH + 1;
                         if (o.m_SHORT_NAME_FRAGMENT == null) {
                             o.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
                         }
@@ -101,26 +97,7 @@
                         // The explicit close tag is checked only when the fragment reported
                         // content. A self-closed fragment needs no further matching.
                         if (t1) {
-                            // Reserves '</', the 19-character name and one more character for the
-                            // '>' test after the skip.
-                            s.EnsureCapacity((19 + 2 + 1));
-                            if (*((Int32*)(&s.m_pArr[s.m_uI])) != 0x2F003C ||
-                                *((Int64*)(&s.m_pArr[(s.m_uI + 2)])) != 0x52004F00480053L ||
-                                *((Int64*)(&s.m_pArr[(s.m_uI + 6)])) != 0x41004E002D0054L ||
-                                *((Int64*)(&s.m_pArr[(s.m_uI + 10)])) != 0x46002D0045004DL ||
-                                *((Int64*)(&s.m_pArr[(s.m_uI + 14)])) != 0x4D004700410052L ||
-                                *((Int32*)(&s.m_pArr[(s.m_uI + 18)])) != 0x4E0045 ||
-                                s.m_pArr[(s.m_uI + 20)] != 'T') {
-                                s.RaiseExceptionWrongEndTag("SHORT-NAME-FRAGMENT");
-                            }
-                            // Advances past '</' and the 19 name characters, which puts the
-                            // position on the closing '>' or on whitespace before it.
-                            s.m_uI += 21;
-                            if (s.m_pArr[s.m_uI] == '>') {
-                                s.m_uI++;
-                            } else {
-                                s.ScanTagCloseInc();
-                            }
+                            ScanFragmentEndTag(s);
                         }
                     } else {
                         // Any token other than another fragment start tag ends the list. That
@@ -134,11 +111,44 @@
                 // Restores the nesting level raised before the loop so the parent's expected tag
                 // entry applies again.
                 s.m_nLevel -= 1;
-                s.SkipWhitespace();
-                return o;
             }
             s.SkipWhitespace();
             return o;
         }
+        /// <summary>
+        /// Tests for the fragment name at the given offset from the current position. The caller
+        /// must already have ensured capacity for the whole name.
+        /// </summary>
+        private unsafe static bool IsFragmentTagAt(XmlScan s, uint uOffset) {
+            // Compares the name in wide chunks plus a final single character, since 19
+            // characters do not divide evenly into the chunk sizes.
+            return *((Int64*)(&s.m_pArr[(s.m_uI + uOffset)])) == 0x52004F00480053L &&
+                *((Int64*)(&s.m_pArr[(s.m_uI + uOffset + 4)])) == 0x41004E002D0054L &&
+                *((Int64*)(&s.m_pArr[(s.m_uI + uOffset + 8)])) == 0x46002D0045004DL &&
+                *((Int64*)(&s.m_pArr[(s.m_uI + uOffset + 12)])) == 0x4D004700410052L &&
+                *((Int32*)(&s.m_pArr[(s.m_uI + uOffset + 16)])) == 0x4E0045 &&
+                s.m_pArr[(s.m_uI + uOffset + 18)] == 'T';
+        }
+        /// <summary>
+        /// Consumes the explicit close tag of a fragment and raises the scanner's wrong-end-tag
+        /// error when another token is found.
+        /// </summary>
+        private unsafe static void ScanFragmentEndTag(XmlScan s) {
+            // Reserves '</', the fragment name and one more character for the '>' test after
+            // the skip.
+            s.EnsureCapacity((FRAGMENT_TAG_LENGTH + 2 + 1));
+            if (*((Int32*)(&s.m_pArr[s.m_uI])) != 0x2F003C ||
+                !IsFragmentTagAt(s, 2)) {
+                s.RaiseExceptionWrongEndTag(FRAGMENT_TAG);
+            }
+            // Advances past '</' and the name, which puts the position on the closing '>' or
+            // on whitespace before it.
+            s.m_uI += FRAGMENT_TAG_LENGTH + 2;
+            if (s.m_pArr[s.m_uI] == '>') {
+                s.m_uI++;
+            } else {
+                s.ScanTagCloseInc();
+            }
+        }
     } 
 }
